When a marked-content reference in the structure tree names its content stream (Stm) or stream owner (StmOwn) by an object that appears later in the file, the link loses it. The reader only finds objects that are already parsed, logs a "hanging object" warning and leaves the form XObject or owner empty, so the marked content is looked for in the page instead. The page entry (Pg) of the same dictionary already handles forward references. Stm and StmOwn should be resolved in the same way, whatever the object order in the file.

`RContentItemLink.Read` handles the `Pg` entry by handing the reference to `doc.Parser.RegisterObjectReference` with a callback. The callback assigns `_page` when the target turns out to be a `Page` and logs `Parser_InvalidValue` otherwise. The comment there says this is done because the page may not be parsed yet. `McrContentItemLink.Read` treats `Stm` and `StmOwn` differently, and its own comment says so. It calls `doc.Parser.GetParsedObject(a.RefID)` at once, and when that gives null it logs `Parser_HangingObjectInContentItem` and moves on. A forward reference is therefore dropped for good, even though the same parser could have reported the object a moment later.

This matters because `GetContentItem` looks at `_formXObject` first, then `Page`, then `StructElement?.DefaultPage`. Take an MCR dictionary with `/Pg 3 0 R /Stm 12 0 R /MCID 0`, where object 12 is a form XObject stored after the structure element. Today `GetParsedObject(12)` returns null and a warning naming `McrContentItemLink` and 12 is logged. `_formXObject` stays null, so `GetContentItem` returns page 3, and MCID 0 is looked up in the wrong content stream. With the change, the reference is registered, the callback fires once object 12 is parsed, `_formXObject` becomes that form XObject, and `GetContentItem` returns it.

The fix I want reuses the mechanism `Pg` already relies on rather than inventing a new one. `ObjrContentItemLink` defers through `doc.StructTreeRoot.AddObjLink`, but that list is typed for `ObjrContentItemLink` together with a `PdfRef`, so it cannot carry an MCR link. Widening it would mean touching the structure tree root for something the parser callback already covers. `RegisterObjectReference` lives in the base class's `Read` in the same way, so `McrContentItemLink` can call it the same way.

I move the type checks out of `Read` into two small private methods, one for the form XObject and one for the stream owner. Each callback just forwards to them. I keep lambdas instead of passing method groups, because lambdas are exactly how the parser is already called here. `Read` then shrinks to two short registrations, and each check keeps the warning it logs today: `Parser_InvalidValue` naming the actual type and `ContentStream` for `Stm`, or `IPdfIndirectSerializableObject` for `StmOwn`.

A behaviour change follows. The `Parser_HangingObjectInContentItem` warning is no longer logged for MCR links, because "not parsed yet" is no longer an error. The message stays in use elsewhere, and `ObjrContentItemLink` does not use it. A reference that is never resolved now leaves the value null without a warning. That is exactly how `Pg` behaves, so the two entries of one dictionary at least agree. The `Parser_InvalidValue` warnings are still logged, only later, when the callback runs. For a backward reference the callback probably fires right away or at the end of parsing, and the end result matches today's.

In the helpers I check `o is FormXObject` or `o is IPdfIndirectSerializableObject` first and only log when `o` is not null. The existing `Pg` callback calls `o.GetType()` in its else branch, so the parser probably never passes null. Still, a helper that can be reached from a callback should not fail on one.

Timing also changes. Right after `Read` returns, `FormXObject` and `ContentStreamOwner` may still be null and only get filled in once the parser reaches the target. Code that inspects these properties in the middle of parsing would see null, and the same already holds for `Page`. After the document is loaded, the values are in place. I note this in the remarks of both properties so users of the object model know when to expect them. The comment on the `Pg` callback and the removed comment in `Read` also need mending: the old comment says Stm and StmOwn are looked up immediately, which will no longer be true.

The rest of `Read` stays as it is. `base.Read` still runs first and its result is still checked. MCID still falls back to -1 when the entry is missing, and the method still returns true. The public setters are untouched. A caller that sets `FormXObject` by hand is unaffected, since the callbacks only run while a file is parsed. `McidContentItemLink` and `ObjrContentItemLink` are not involved. `StructElement` creates an `McrContentItemLink` and calls `Read` on it, and that call keeps its signature and return value.

Tests should cover several cases. A form XObject referenced by `Stm` and stored after the structure element must end up in `FormXObject`, and `GetContentItem` must return it instead of the page. A backward `Stm` reference must give the same result as today. A `StmOwn` pointing at a forward object must be set once loading finishes. An `Stm` pointing at a non-form object must still log `Parser_InvalidValue` and leave the property null. Finally, the hanging-object warning must no longer appear for an MCR link with a forward reference.

@@ -75,7 +75,8 @@
 			if (pdh.TryGetRef(PdfName.Pg, out PdfRef pgRef))
 			{
 				// The page may not be parsed yet, so assignment is deferred through a callback
-				// instead of being looked up now.
+				// instead of being looked up now. McrContentItemLink resolves Stm and StmOwn the
+				// same way.
 				doc.Parser.RegisterObjectReference(pgRef.RefID, (o) =>
 				{
 					var p = o as Page;
@@ -120,6 +121,36 @@
 
 		#region internal
 
+		/// <summary>
+		/// Assigns the object referenced by the <c>Stm</c> entry once it has been parsed.
+		/// </summary>
+		void ResolveFormXObject(object o)
+		{
+			if (o is FormXObject f)
+			{
+				_formXObject = f;
+			}
+			else if (o != null)
+			{
+				PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_InvalidValue, o.GetType().FullName, typeof(ContentStream).FullName)));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the object referenced by the <c>StmOwn</c> entry once it has been parsed.
+		/// </summary>
+		void ResolveContentStreamOwner(object o)
+		{
+			if (o is IPdfIndirectSerializableObject r)
+			{
+				_contentStreamOwner = r;
+			}
+			else if (o != null)
+			{
+				PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_InvalidValue, o.GetType().FullName, typeof(IPdfIndirectSerializableObject).FullName)));
+			}
+		}
+
 		internal override IContentItem GetContentItem()
 		{
 			// The lookup order is form XObject, then the explicit page, then the element's default
@@ -140,46 +171,14 @@
 
 			if (pdh.TryGetRef(PdfName.Stm, out PdfRef a))
 			{
-				// Unlike Pg, Stm and StmOwn are looked up immediately; a target that is not parsed
-				// yet is logged as hanging instead of being resolved later.
-				var o = doc.Parser.GetParsedObject(a.RefID);
-
-				if (o != null)
-				{
-					if (o is FormXObject f)
-					{
-						_formXObject = f;
-					}
-					else
-					{
-						PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_InvalidValue, o.GetType().FullName, typeof(ContentStream).FullName)));
-					}
-				}
-				else
-				{
-					PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_HangingObjectInContentItem, GetType().Name, a.RefID)));
-				}
+				// Like Pg, Stm and StmOwn may point to objects that are not parsed yet, so they are
+				// resolved through a callback once the target is available.
+				doc.Parser.RegisterObjectReference(a.RefID, (o) => ResolveFormXObject(o));
 			}
 
 			if (pdh.TryGetRef(PdfName.StmOwn, out a))
 			{
-				var o = doc.Parser.GetParsedObject(a.RefID);
-
-				if (o != null)
-				{
-					if (o is IPdfIndirectSerializableObject r)
-					{
-						_contentStreamOwner = r;
-					}
-					else
-					{
-						PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_InvalidValue, o.GetType().FullName, typeof(IPdfIndirectSerializableObject).FullName)));
-					}
-				}
-				else
-				{
-					PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Localization.Strings.Parser_HangingObjectInContentItem, GetType().Name, a.RefID)));
-				}
+				doc.Parser.RegisterObjectReference(a.RefID, (o) => ResolveContentStreamOwner(o));
 			}
 
 			// When MCID is missing it becomes -1, which no real marked-content identifier uses, so
@@ -199,6 +198,8 @@
 		/// <remarks>
 		/// If it is not specified, the content stream of the page containing the object referenced by the current <see cref="ContentItemLink"/>
 		/// is used.
+		/// When read from a file, the value is assigned once the referenced form XObject has been parsed,
+		/// so it may still be null while the document is being loaded.
 		/// </remarks>
 		public FormXObject FormXObject { get => _formXObject; set { if (ReferenceEquals(_formXObject, value)) return; _formXObject = value; } }
 
@@ -207,6 +208,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If it is not specified, the page or the form XObject holding the content stream must be indicated.
+		/// When read from a file, the value is assigned once the referenced object has been parsed,
+		/// so it may still be null while the document is being loaded.
 		/// </remarks>
 		/// <exception cref="ArgumentException">
 		/// Can't be set to a value that isn't IPdfIndirectSerializableObject.
